When the sun stays near the horizon around noon or midnight, the day's weights jump from dawn to dusk, or from dusk to dawn, the instant the clock passes that point, so anything mixed from them lurches between two levels. Let a caller of DayParts.From optionally ask for a gradual change there, choosing how much of the clock cycle it takes. The day and night weights should not be affected by it, and calls that pass only time and sun height must give the results they give today.

DayParts.From decides between dawn and dusk with one test: if the fractional part of timeOfDay is below 0.5, the whole horizon bell goes to dawn and dusk gets 0, otherwise the reverse. The remarks on the type promise that neither crossing snaps, and that holds for day and night, which ramp in on either side of the bell. It does not hold for the two points where the clock halves meet. With a high noon sun and a deep midnight the bell is close to nothing there and the flip goes unheard. With a low sun at either point the bell is still large, and its full value changes owner between one frame and the next.

Take a sun height where the bell gives 1. At a clock of 0.49 the present lines produce a dawn part of 1 and a dusk part of 0, and at 0.51 they produce 0 and 1, both before the division by the total. Activity gains differ between dawn and dusk for most families, so a level built from these weights steps just as hard. With a handoff of 0.1, the same two times give 0.6 dawn with 0.4 dusk, then 0.4 dawn with 0.6 dusk, and exactly 0.5 gives an even split. By 0.45 the dawn share is back to 1. Near midnight, 0.98 gives dusk 0.7 and dawn 0.3.

I make this an optional third argument defaulting to 0, not a fixed blend. The program calls From with just a time and a sun height, and its self-test builds expectations on those results, so they have to stay put. At 0 the share is exactly 1 or 0 on the same side of 0.5 as now, which leaves the bell whole on one side and 0 on the other. The keeper that plans the beds probably wants to pass a value later, but that is a separate decision about how the world should sound.

Another route would be to smooth the resulting gains over time in whoever consumes them. That would need state, would also blur changes that are meant to be quick, and would leave the weights themselves discontinuous. Splitting the bell by a share keeps From a pure function of its inputs. Dawn and dusk still add up to the same bell, so the total is the same apart from float rounding, and so are the day and night weights and the fallback for a total near zero.

The ramp is a straight line centred on noon and on midnight. Both halves reach 0.5 at the meeting point, so nothing jumps there. The width needs an upper bound: above half the cycle the noon and midnight blends would run into each other and no time would belong wholly to dawn or dusk. Capping it at 0.5 still leaves 0.25 and 0.75 pure. A negative width has no meaning, so I treat it like 0. The remarks on the type need a sentence as well, because the strict split by halves stops being the full story once a handoff is given.

A test should pin that the two-argument call matches an explicit 0, that times just either side of 0.5 and of 0 give nearly equal weights with a positive handoff and a low sun, that 0.25 and 0.75 stay pure even for an oversized width, and that the day and night weights agree with and without the handoff within a small tolerance.

@@ -4,12 +4,19 @@
 /// <remarks>
 /// A bell around a sun just over the horizon is dawn in the first half of the
 /// clock cycle and dusk in the second. Day and night ramp in on either side of it,
-/// so neither crossing snaps on or off.
+/// so neither crossing snaps on or off. Where the two halves meet, at noon and at
+/// midnight, dawn and dusk swap at once unless <see cref="From"/> is given a handoff.
 /// </remarks>
 public readonly record struct DayParts(float Dawn, float Day, float Dusk, float Night)
 {
     /// <summary>Where an in-game time lands among the four parts.</summary>
-    public static DayParts From(float timeOfDay, float sunHeight)
+    /// <param name="timeOfDay">The clock, one unit per cycle; only the fraction counts.</param>
+    /// <param name="sunHeight">How far the sun stands above the horizon, negative below it.</param>
+    /// <param name="handoff">
+    /// The part of the clock cycle, centred on noon and on midnight, over which dawn and
+    /// dusk trade places. 0 swaps them at once; anything above 0.5 counts as 0.5.
+    /// </param>
+    public static DayParts From(float timeOfDay, float sunHeight, float handoff = 0f)
     {
         float Bell(float s)
         {
@@ -19,11 +26,11 @@
             return MathF.Exp(-MathF.Pow(x, 2f));
         }
 
-        // The first half of the clock cycle is morning: the bell there is dawn,
-        // after noon it is dusk.
-        bool morning = (timeOfDay - MathF.Floor(timeOfDay)) < 0.5f;
-        float dawnPart2 = morning ? Bell(sunHeight) : 0f;
-        float duskPart2 = morning ? 0f : Bell(sunHeight);
+        // The clock shares the bell out: the morning share is dawn, the rest is dusk.
+        float morning = MorningShare(timeOfDay, handoff);
+        float bell = Bell(sunHeight);
+        float dawnPart2 = morning * bell;
+        float duskPart2 = (1f - morning) * bell;
 
         // Night rises as the sun drops below 0.02 and is full once it is 0.18 below; day starts at
         // 0.05 up and is full at 0.30.
@@ -35,6 +42,23 @@
         float total = dawnPart2 + duskPart2 + nightW + dayW;
         if (total < 0.0001f) return new DayParts(0f, 1f, 0f, 0f);
         return new DayParts(dawnPart2 / total, dayW / total, duskPart2 / total, nightW / total);
+    }
+
+    /// <summary>How much of the horizon bell is dawn at this time, from 0 to 1.</summary>
+    private static float MorningShare(float timeOfDay, float handoff)
+    {
+        // The first half of the clock cycle is morning, the second is evening.
+        float clock = timeOfDay - MathF.Floor(timeOfDay);
+        bool morning = clock < 0.5f;
+        if (handoff <= 0f) return morning ? 1f : 0f;
+
+        // Each half owns 0.5 of the bell where it meets the other and all of it from half a
+        // handoff away. The cap keeps the noon and midnight blends from overlapping.
+        float width = MathF.Min(handoff, 0.5f);
+        float intoHalf = clock % 0.5f;
+        float toTurn = MathF.Min(intoHalf, 0.5f - intoHalf);
+        float own = MathF.Min(1f, 0.5f + toTurn / width);
+        return morning ? own : 1f - own;
     }
 }
 
